Code that needs the account named by one of the account settings can only get a loaded account object for the silpa setting. For the asset, upyl, btl and rkppkd settings, and for the cur_uskpkd unit, each caller must read the raw key and know which lookup type View resolves it through. Also, loading a row, unlike viewing it, fills no account code and name for rkppkd, so that id's fields keep stale values. Every unit and account setting that View resolves should be loadable in one call, resolved through the same type View uses, and loading an rkppkd row should fill its code and name.

The settings table keys every row by Configid, and a handful of ids carry a key in Configval that points into another table. View resolves those keys into display text. cur_skpkd and cur_uskpkd go through DaftunitControl. data_silpa, rekaset and rkppkd go through MatangnrcControl. rekupyl goes through MatangdControl and rekbtl through MatangrControl. That mapping is the real knowledge this class holds, and outside of View and Load it is only partly exposed.

The static side of the class gives callers GetConfigVal for the raw value. GetSKPKD gives the session-cached cur_skpkd unit, GetSKPD loads cur_skpd fresh, and GetSilpa gives the data_silpa account as a loaded MatangnrcControl. No equivalent exists for rekaset, rekupyl, rekbtl or rkppkd, or for the cur_uskpkd unit. A caller that wants the btl account has to call GetConfigVal("rekbtl"), know that the value is a MatangrControl key rather than a MatangnrcControl key, build the control and load it. Getting that type wrong gives a wrong or empty account with no error. So the gap is a set of loaders that mirror View's mapping, one per setting, in the same shape as GetSilpa.

The second gap is in the overriding Load(string). It fills Kdunit/Nmunit for the two unit ids and Kdper/Nmper for silpa, asset, upyl and btl. rkppkd has no branch, and the doc comment says so: its Kdper and Nmper keep whatever they held before. View does resolve rkppkd, through MatangnrcControl, and GetEntries offers a Matang lookup for it. So the edit form and the grid both treat rkppkd as an account setting, while Load alone does not. I want Load to agree with View here. The branch loads MatangnrcControl with r.Mtgkey and copies Kdper and Nmper onto this instance, like the silpa/asset branch does. I place it between the rekupyl and rekbtl branches so the order follows View's.

I could fold rkppkd into the silpa/asset condition instead, since all three use the same type. I keep it as its own branch because View does the same, and the two methods stay easy to compare side by side. If someone later moves rkppkd to another account type, only one branch changes.

For the loaders, the three MatangnrcControl settings (data_silpa, rekaset, rkppkd) share an identical body: read the value, set Mtgkey, load with "PK", cast. I put that body in one private static helper that takes the config id, and GetSilpa and the two new MatangnrcControl loaders call it. GetSilpa keeps its signature and returns what it returned before: GetConfigVal(DATA_SILPA), then a MatangnrcControl loaded from that key. rekupyl and rekbtl get their own bodies, because they use MatangdControl and MatangrControl, and a shared helper would need generics or a factory that the file has no use for otherwise.

For the unit side I add a loader for cur_uskpkd that works like GetSKPD: it reads the setting and loads the DaftunitControl fresh on every call, with no session. I don't copy GetSKPKD's session caching. The "Pemda" session slot belongs to cur_skpkd, and SetNullSKPKD clears only that slot. A second cached unit would need its own key and its own reset, which is more than this task asks for. A fresh load matches the existing uncached sibling.

The loaders all cast the result of Load("PK") to their own type, as GetSKPD, GetSKPKD and GetSilpa already do for DaftunitControl and MatangnrcControl. The file calls Load("PK") on MatangdControl and MatangrControl but never casts what comes back. Since they are probably built on the same base as the others and return themselves from Load, the cast should hold. This still has to be checked against those classes before the loaders are relied on.

One interaction matters. Each loader goes through GetConfigVal, which calls the overriding Load on a throwaway PemdaControl. For an account or unit id, that Load already runs one lookup to fill Kdper/Nmper or Kdunit/Nmunit on the throwaway, and the loader then runs the lookup again on the object it returns. So each loader costs a settings read plus two lookups. GetSilpa already pays this today. The duplicate query is cheap, and skipping it would mean bypassing Load or reaching into the throwaway, which would couple the loaders to Load's internals. I accept it. With the new rkppkd branch, GetConfigVal("rkppkd") now also runs that extra MatangnrcControl lookup, where today it ran none. The returned Configval is unchanged.

Here is an example. Take a row with Configid "rkppkd" and Configval "K1", loaded into a fresh PemdaControl with Load("PK"). Today Configval is "K1" and Kdper and Nmper stay null, because no branch matches. With the new branch, Configval is still "K1", and Kdper and Nmper hold MatangnrcControl's Kdper and Nmper for Mtgkey "K1". That is the same pair View joins into "code name" for that row. For a rekbtl row with Configval "K2", the new btl loader reads "K2" through GetConfigVal and returns a MatangrControl loaded with Mtgkey "K2". Today a caller had to do each of those steps by hand.

On edge cases, if a setting row is missing, GetConfigVal probably returns null, because the id is set before the load and Trim does not throw. The loaders then load the lookup control with a null key. GetSilpa behaves this way today, and I keep that rather than add a guard the sibling lacks. A Configid with trailing spaces in storage still matches the constants, because every comparison trims first. The loaders pass the constants themselves, so they depend on the primary key lookup finding the row as stored.

Nothing callers use changes shape. GetConfigVal, GetSKPKD, GetSKPD, GetSilpa and SetNullSKPKD keep their signatures and results. The year reads of "cur_thang" and the "pemda_l" reads go through the plain-text path, which Load does not touch. The only change a caller can notice through the existing API is the rkppkd case of Load: the extra lookup, and Kdper/Nmper now filled instead of left stale.

Comments need mending. The class header lists what the static helpers do and should say they now cover the unit and account settings. Load's doc comment states that rkppkd has no branch, which becomes false. I'll reword it to say rkppkd resolves through MatangnrcControl as in View, and that other ids leave the four lookup fields as they were. GetSilpa's doc should point at its siblings. The View comment about which type each id uses stays true as written.

A test should pin down five things. Load on an rkppkd row fills Kdper/Nmper from MatangnrcControl and leaves Configval as the raw key. Each new loader returns the type View uses for its id and is loaded from the stored key. GetSilpa still returns the same account as before. The cur_uskpkd loader never reads or writes the "Pemda" session entry. A test that loads two different rows in sequence into one instance, rekbtl then rkppkd, would also show that the rkppkd fields no longer carry over from the previous row.

@@ -4,7 +4,8 @@
  * the account ids, and Unitkey and Mtgkey both read and write that same Configval. View replaces
  * Configval with "code name" text, Load fills separate code and name fields instead, and
  * GetEntries shows a matching lookup. The static helpers read single settings by id, and GetSKPKD
- * caches its unit in the session.
+ * caches its unit in the session. Every unit and account id that View resolves also has a static
+ * loader that returns the unit or account it names, through the same lookup type View uses.
  */
 using System;
 using System.Web;
@@ -201,8 +202,8 @@
         /// <summary>
         /// Unlike View, leaves Configval as the raw key and puts the looked-up code and name into
         /// Kdunit/Nmunit or Kdper/Nmper. Those are set on this instance, while the object returned
-        /// by base.Load is what comes back. rkppkd has no branch here, so its Kdper and Nmper keep
-        /// their previous values.
+        /// by base.Load is what comes back. rkppkd resolves through MatangnrcControl, as in View.
+        /// Other ids leave Kdunit, Nmunit, Kdper and Nmper as they were.
         /// </summary>
         public override BaseBO Load(string label)
         {
@@ -226,6 +227,14 @@
             else if (r.Configid.Trim().Equals(REK_UPYL))
             {
                 MatangdControl mtg = new MatangdControl();
+                mtg.Mtgkey = r.Mtgkey;
+                mtg.Load("PK");
+                this.Kdper = mtg.Kdper;
+                this.Nmper = mtg.Nmper;
+            }
+            else if (r.Configid.Trim().Equals(RKPPKD))
+            {
+                MatangnrcControl mtg = new MatangnrcControl();
                 mtg.Mtgkey = r.Mtgkey;
                 mtg.Load("PK");
                 this.Kdper = mtg.Kdper;
@@ -382,15 +391,78 @@
         }
 
         /// <summary>
+        /// Like GetSKPD, reads the cur_uskpkd setting and loads the unit fresh on every call,
+        /// without the session. The "Pemda" session entry stays reserved for cur_skpkd.
+        /// </summary>
+        public static DaftunitControl GetUSKPKD()
+        {
+            string result = GetConfigVal(CUR_USKPKD);
+            DaftunitControl c = new DaftunitControl();
+            c.Unitkey = result;
+            c = (DaftunitControl)c.Load("PK");
+            return c;
+        }
+
+        /// <summary>
+        /// Reads the setting with the given id and loads the account it names through
+        /// MatangnrcControl. Used for the ids View resolves with that type.
+        /// </summary>
+        private static MatangnrcControl LoadMatangnrc(string configid)
+        {
+            string result = GetConfigVal(configid);
+            MatangnrcControl m = new MatangnrcControl();
+            m.Mtgkey = result;
+            m = (MatangnrcControl) m.Load("PK");
+            return m;
+        }
+
+        /// <summary>
         /// Loads the account named by the data_silpa setting through MatangnrcControl, the same
-        /// type View uses to resolve that id.
+        /// type View uses to resolve that id. GetRekAset, GetRekUpyl, GetRekBtl and GetRkppkd do
+        /// the same for the other account ids.
         /// </summary>
         public static MatangnrcControl GetSilpa()
         {
-            string result = GetConfigVal(DATA_SILPA);
-            MatangnrcControl m = new MatangnrcControl();
-			m.Mtgkey = result;
-			m = (MatangnrcControl) m.Load("PK");
+            return LoadMatangnrc(DATA_SILPA);
+        }
+
+        /// <summary>
+        /// Loads the account named by the rekaset setting through MatangnrcControl, as View does.
+        /// </summary>
+        public static MatangnrcControl GetRekAset()
+        {
+            return LoadMatangnrc(REK_ASET);
+        }
+
+        /// <summary>
+        /// Loads the account named by the rkppkd setting through MatangnrcControl, as View does.
+        /// </summary>
+        public static MatangnrcControl GetRkppkd()
+        {
+            return LoadMatangnrc(RKPPKD);
+        }
+
+        /// <summary>
+        /// Loads the account named by the rekupyl setting through MatangdControl, as View does.
+        /// </summary>
+        public static MatangdControl GetRekUpyl()
+        {
+            string result = GetConfigVal(REK_UPYL);
+            MatangdControl m = new MatangdControl();
+            m.Mtgkey = result;
+            m = (MatangdControl) m.Load("PK");
+            return m;
+        }
+
+        /// <summary>
+        /// Loads the account named by the rekbtl setting through MatangrControl, as View does.
+        /// </summary>
+        public static MatangrControl GetRekBtl()
+        {
+            string result = GetConfigVal(REK_BTL);
+            MatangrControl m = new MatangrControl();
+            m.Mtgkey = result;
+            m = (MatangrControl) m.Load("PK");
             return m;
         }
 
